The group names in the left column of the pattern board are only decoration. To pick every pattern in a category, a user has to click each tile one by one. The dialog's shortcut buttons cover only two categories, and they only add to the selection, never take away. Clicking a group's name should select all of that group's tiles. Clicking it again when every tile in the group is already selected should clear them. Other groups must stay as they are. The name should look clickable when the mouse is over it, and each such click should raise SelectionChanged exactly once, like a tile click.

Today Arrange records each group's name together with the y of its first row in `groupLabels`. OnPaint draws each name in a fixed box at x 0, `DialogKit.S(56)` wide and `DialogKit.S(46)` high, in `Theme.TextMuted`. Nothing else looks at those boxes. OnMouseMove only tests `tiles[i].Bounds`, and OnMouseDown only walks the tiles. Tiles start at `DialogKit.S(58)`, so a click anywhere in the label column misses every tile and does nothing. The cursor also stays the default arrow there. The only way to bulk-select a whole group is `AddGroup`, which the dialog wires to two buttons. That method is additive only and has no matching way to remove a group.

I want the label box to become a click target. The box already exists in OnPaint as an inline rectangle, and the hit test must use exactly the same rectangle. So I move it into a small static helper, `LabelBounds(top)`, and call it from both paint and hit testing. Next to it goes `LabelAt(Point)`, which returns the index into `groupLabels` of the box containing the point, or -1. The boxes cannot overlap. A label box is `S(46)` high, and the next group starts at least `row + groupGap`, which is `S(52)`, further down. At `S(56)` wide, the box also stays clear of the tiles, which begin at `S(58)`.

For the action itself I considered calling `AddGroup` from the click. That would make a label click a one-way operation, and the only bulk undo would be Clear, which also throws away other groups. A toggle is more useful and matches how a tile click behaves. A private `ToggleGroup(group)` collects the ids of the tiles in that group. If every one of them is already in `selected`, it removes them all. Otherwise it adds them all. It then calls `Changed()` once, so SelectionChanged fires once per click, not once per tile. Partly selected groups become fully selected, which I think is the least surprising rule. I leave `AddGroup` untouched, because the dialog's buttons rely on its additive behaviour.

In OnMouseDown the tile loop stays first and still returns after toggling a tile. Only when no tile contains the point does the handler ask `LabelAt` and toggle that group. The left-button check above stays as it is, so right clicks still do nothing.

For feedback I add a `hoverLabel` index beside `hoverIndex`. OnMouseMove computes the label only when no tile is under the mouse. It shows the hand cursor when either a tile or a label is hovered, and repaints when either index changes. OnMouseLeave resets both. The label loop in OnPaint becomes an indexed loop, so it can draw the hovered name in `Theme.Accent` instead of `Theme.TextMuted`. The text flags stay the same. Because the comparison happens inside the loop, a stale index can never read outside `groupLabels`. Arrange rebuilds `groupLabels`, and after SetPatterns the same index might name a different group. So Arrange also resets `hoverLabel` to -1. The next mouse move restores it.

The edge cases are few. Categories listed in `orderedGroups` that no pattern uses produce no label, because Arrange only adds a label when a tile's group changes. So `LabelAt` can never return a group without tiles. I still return early in `ToggleGroup` when the id list is empty, which keeps a future caller from raising a pointless change event. A group that wraps onto several rows only has its first row covered by the label box. Clicking empty space beside later rows does nothing, as before. Ids are compared through the existing ordinal `HashSet`, so the toggle sees exactly what `SelectedIds` reports.

Here is an example. Take a group with three tiles, where one is selected by the preselection. Under the present code, a left click at `(S(10), top + S(10))` of that group's label changes nothing and raises nothing. Under the new code, the same click adds the two missing ids, so `SelectedCount` grows by two and SelectionChanged fires once. A second click finds all three selected and removes them, leaving the group empty while the other groups keep their ids. If the group had none selected, the first click would add all three.

Nothing a caller does today changes. `SetPatterns`, `SelectOnly`, `AddGroup`, `ClearSelection`, `SelectedIds` and `SelectedCount` behave as before, and tile clicks toggle single ids exactly as now. The one thing a user will notice is the new label behaviour: the hand cursor and accent colour on hover, and the group toggle on click. The header comment describing clicks needs to mention it, and the `groupLabels` field comment should say the names are also click targets. The comment in OnMouseDown about returning after the first tile needs a clause about the label fallback.

A test should pin down several things. A label click on an unselected group selects every tile in it. A click on a fully selected group clears only that group. A partly selected group becomes fully selected. Each label click raises SelectionChanged exactly once. A click in the label column below a group's first row, outside any label box, raises nothing.

@@ -4,7 +4,8 @@
  * any other categories in the order they first appear. Arrange places the tiles in wrapping rows,
  * one block per group, records the top of each group for its label, and reports the total height
  * through ContentHeight. When docked to the top, the control resizes itself to that height. Clicks
- * toggle ids in the selection, and every selection change repaints the board and raises
+ * toggle ids in the selection, and a click on a group label selects the whole group, or clears it
+ * when all of its tiles are already selected. Every selection change repaints the board and raises
  * SelectionChanged.
  */
 namespace NumCube
@@ -36,12 +37,16 @@
         private readonly List<Tile> tiles = new List<Tile>();
         /// <summary>
         /// Each group name paired with the y of its first tile row; the names are drawn in the left
-        /// column.
+        /// column and clicking one toggles its whole group.
         /// </summary>
         private readonly List<KeyValuePair<string, int>> groupLabels = new List<KeyValuePair<string, int>>();
         private readonly HashSet<string> selected = new HashSet<string>(StringComparer.Ordinal);
         private int contentHeight;
         private int hoverIndex = -1;
+        /// <summary>
+        /// Index into groupLabels of the label under the mouse, or -1.
+        /// </summary>
+        private int hoverLabel = -1;
         private readonly Font titleFont = Theme.UiBold(10f);
         private readonly Font exampleFont = Theme.Mono(8.5f);
 
@@ -121,6 +126,34 @@
             Changed();
         }
 
+        /// <summary>
+        /// Selects every tile of the group, or clears them all when every one is already selected,
+        /// so a second click on the same label undoes the first. Other groups keep their
+        /// selection.
+        /// </summary>
+        private void ToggleGroup(string group)
+        {
+            List<string> ids = tiles.Where(t => t.Group == group).Select(t => t.Id).ToList();
+            if (ids.Count == 0) return;
+            if (ids.All(id => selected.Contains(id))) foreach (string id in ids) selected.Remove(id);
+            else foreach (string id in ids) selected.Add(id);
+            Changed();
+        }
+
+        /// <summary>
+        /// The box a group label is drawn in; the same box is its click target.
+        /// </summary>
+        private static Rectangle LabelBounds(int top)
+        {
+            return new Rectangle(0, top, DialogKit.S(56), DialogKit.S(46));
+        }
+
+        private int LabelAt(Point p)
+        {
+            for (int i = 0; i < groupLabels.Count; i++) if (LabelBounds(groupLabels[i].Value).Contains(p)) return i;
+            return -1;
+        }
+
         public void ClearSelection()
         {
             selected.Clear();
@@ -136,6 +169,8 @@
         private void Arrange()
         {
             groupLabels.Clear();
+            // The labels are rebuilt, so an old hover index may name another group now.
+            hoverLabel = -1;
             // Values are unscaled and pass through DialogKit.S. LeftColumn reserves space at the
             // left for the group labels.
             const int LeftColumn = 58, WidthMin = 86, TileHeight = 44, Gap = 8, RowGap = 8;
@@ -180,18 +215,21 @@
             base.OnMouseMove(e);
             int under = -1;
             for (int i = 0; i < tiles.Count; i++) if (tiles[i].Bounds.Contains(e.Location)) { under = i; break; }
-            if (under != hoverIndex) { hoverIndex = under; Cursor = under >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
-        }
-
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hoverIndex != -1) { hoverIndex = -1; Invalidate(); } }
+            int label = under >= 0 ? -1 : LabelAt(e.Location);
+            if (under != hoverIndex || label != hoverLabel) { hoverIndex = under; hoverLabel = label; Cursor = under >= 0 || label >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hoverIndex != -1 || hoverLabel != -1) { hoverIndex = -1; hoverLabel = -1; Invalidate(); } }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             // Only the first tile containing the point is toggled, and the handler returns right
-            // after raising the change.
+            // after raising the change. A click on a group label toggles the whole group instead.
             foreach (Tile t in tiles) if (t.Bounds.Contains(e.Location)) { if (!selected.Add(t.Id)) selected.Remove(t.Id); Changed(); return; }
+            int label = LabelAt(e.Location);
+            if (label >= 0) ToggleGroup(groupLabels[label].Key);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent) { }
@@ -210,8 +248,9 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The label box is S(46) high against tiles S(44) high, so each label sits roughly
             // centred on its group's first row.
-            foreach (KeyValuePair<string, int> label in groupLabels)
-                TextRenderer.DrawText(g, label.Key, Font, new Rectangle(0, label.Value, DialogKit.S(56), DialogKit.S(46)), Theme.TextMuted, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            // The hovered label takes the accent colour to show it can be clicked.
+            for (int i = 0; i < groupLabels.Count; i++)
+                TextRenderer.DrawText(g, groupLabels[i].Key, Font, LabelBounds(groupLabels[i].Value), i == hoverLabel ? Theme.Accent : Theme.TextMuted, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             for (int i = 0; i < tiles.Count; i++)
             {
                 Tile t = tiles[i];
